Bitrate and EndUseMode reach the VP8 encoder only while Init runs. If either value changes during a stream, Encode keeps using the old setting until the MaxEncodeFrames restart happens to pick up the new one. A sender that lowers Bitrate because the network is congested therefore overshoots for many frames.

A changed Bitrate or EndUseMode should be in force for the next frame passed to Encode. A bitrate change must not restart the encoder, and a mode change should restart it only when it cannot be made on the running encoder. Streams whose settings never change must behave as they do now.

Init is the only place where Bitrate and EndUseMode are handed to the encoder. It sets the maximum and target to Bitrate and the minimum to 80 percent of it, then maps EndUseMode onto the codec config. Encode reads neither value. All it does with settings is call Stop and Init once the frame counter passes MaxEncodeFrames, so a changed value waits for that restart and then arrives as a side effect.

The wait can be long. Say MaxEncodeFrames is 100, the counter starts at 0, and Bitrate drops from 1000 to 500 just before the eleventh call. The check is FrameCounter++ > MaxEncodeFrames, so it first succeeds when the old count is 101, which is the 102nd call. Calls 11 through 101 still run with a maximum and target of 1000 and a minimum of 800. For someone reacting to a congested link, those are exactly the frames that matter.

Calling Stop and Init on every change would be the smallest fix, since that pair already exists. I don't want it for bitrate. A rate controller may adjust Bitrate often, and each restart destroys the encoder and the converter, swaps the log provider and begins a new stream, which normally means a large keyframe. Spending a keyframe in order to lower the bitrate defeats the purpose. The bitrate properties are already plain assignments on the encoder object, so I can assign them again on the running one.

Assigning them on every frame regardless would also work, but _vp8Encoder is a public field, and other code may tune its target directly. Rewriting the properties each frame would silently undo that. So I remember the bitrate and mode the encoder was last given and act only when the current value differs. With unchanged settings the extra work per frame is two integer comparisons, and nothing on the encoder is touched.

The order of the bitrate assignments needs care on a live encoder. Init goes maximum, target, minimum, which suits a fresh encoder. Going from 1000 to 500 in that order would put the maximum at 500 while the minimum is still 800, and I don't know whether the library clamps or rejects such a state. I would rather never create it. When the rate falls, the minimum goes first, then the target, then the maximum; when it rises, the present order is right.

With numbers, the drop to 500 assigns 400, then 500, then 500, and the minimum never exceeds the target or the target the maximum. Going back up to 1000 assigns a maximum of 1000, a target of 1000 and a minimum of 800, the same three values Init gives for 1000. In the example above, the eleventh call itself now runs with the lower limits instead of the 102nd.

Init should share that code so the 80 percent rule lives in one place. For a new encoder the remembered bitrate has to be zero first; otherwise a restart at a lower rate would compare against the previous encoder's value and take the falling order on an object that never had those limits. I clear it right after the encoder is constructed, so any positive Bitrate follows today's sequence. The StaticOutputBitrate assignment and the repeated target assignment after it stay where they are.

The end-usage mode is different because it travels through the codec config, and an edited config counts only once it is passed to SetCodecConfig. Init already reads the config, changes the mode and passes it back, and I can do the same on the running encoder. I take a fresh config at that moment instead of keeping the one from Init, so that I don't hand back stale values for anything else it holds. Bitrate is handled before the mode, as in Init.

Two mode changes cannot be made that way. The first is a value other than 0, 1 or 2. Init leaves the config's own mode alone for those, and only a new encoder still has that mode: after switching from 0 to 5, a running encoder would stay on CBR while a restarted one would not. The second is the library refusing the new config. In both cases I fall back to the restart, which ends up where the MaxEncodeFrames restart would have taken the stream anyway, only sooner.

The refusal check treats a non-zero return as failure. Init only logs that code today, so I am assuming zero means success, which is the usual libvpx convention and probably what the wrapper passes through. If that were wrong, a mode change would restart the encoder unnecessarily, but the requested mode would still go through the same Init path as now. That is an acceptable way to be wrong.

The fallback must not repeat on every frame. Init therefore records the mode it was asked for whether or not SetCodecConfig accepts it, just as it carries on today after a bad code. If the mode goes to 5, the next call restarts once, Init records 5, and the call after that sees no difference. Moving between two unrecognised values, such as 5 to 7, costs one restart that changes nothing in effect; I accept that rather than add a special case for it.

Placement inside Encode matters too. The check belongs after the MaxEncodeFrames restart, because Init has just taken the current values there and the comparison then finds nothing to do. It has to come before the keyframe handling, since a restart replaces _vp8Encoder and a forced keyframe set on the old object would be lost. Both restart paths reset FrameCounter to 0, so I give them one helper, and a mode restart begins a full new run of frames.

Nothing changes in how the class is used. The bridge creates it with new VP8Encoder(), and that still works, as no constructor or signature is touched. What a caller does notice is timing: a new Bitrate or EndUseMode takes effect with the next frame, and some mode changes bring a restart forward. A refused mode also writes a warning with the returned code, so that restart is not a mystery in the console.

Tests should pin the limits after a change: 1000 to 500 gives 400, 500 and 500 on the same _vp8Encoder instance after one Encode call, and returning to 1000 gives 800, 1000 and 1000. A mode change from 0 to 1 should be seen in CodecConfig on the next call, a change to 5 should replace the instance exactly once, and a target set directly on the encoder should survive frames where Bitrate does not move. A keyframe requested together with a change to 5 should be set on the new encoder, which guards the order within Encode.

@@ -2,7 +2,8 @@
  * Wraps a LiveSwitch VP8 encoder as an Encoderbase: raw frames are converted to I420 and encoded,
  * and the encoded bytes go to a callback. Init builds the encoder and converter and sets the
  * bitrate and end-usage mode; Stop destroys them. Encode restarts the pair after MaxEncodeFrames
- * frames and forces keyframes on request or periodically. A static LiveSwitch log provider is
+ * frames, carries a changed Bitrate or EndUseMode over to the encoder before the next frame, and
+ * forces keyframes on request or periodically. A static LiveSwitch log provider is
  * registered by each Init and removed when Stop destroys the encoder.
  */
 using FM.LiveSwitch;
@@ -17,37 +18,40 @@
     public Encoder _vp8Encoder;
     public static DebugLogProvider _debugLogProvider;
 
+    // The encoder may go down to this share of Bitrate.
+    private const float MinBitrateShare = 0.8f;
+
+    // The settings the current encoder was last given. Encode compares them with Bitrate and
+    // EndUseMode, so the encoder is touched only when one of those has changed.
+    private int _appliedBitrate;
+    private int _appliedEndUseMode;
+
     public override void Init()
     {
         Debug.Log($"init encoder with these parameters {Width} {Height} {Bitrate} {KeyframeDistance}");
 
         _vp8Encoder = new Encoder();
+        // A new encoder has not been given any bitrate yet, whatever the previous one had.
+        _appliedBitrate = 0;
 
         RegisterLogProviderOfLiveSwitch();
 
         ImageConverter = new ImageConverter(VideoFormat.I420);
-        _vp8Encoder.MaxBitrate = Bitrate;
-        _vp8Encoder.TargetBitrate = Bitrate;
-        // Minimum is 80% of Bitrate, rounded down: 1000 gives 800, while maximum and target equal
-        // Bitrate.
-        _vp8Encoder.MinBitrate = Mathf.FloorToInt(Bitrate * 0.8f);
+        ApplyBitrate(Bitrate);
         _vp8Encoder.StaticOutputBitrate = false;
         _vp8Encoder.TargetBitrate = Bitrate;
         var config = _vp8Encoder.CodecConfig;
-        // 0 selects CBR, 1 VBR and 2 constrained quality; any other value leaves the config's mode
-        // unchanged.
-        switch (EndUseMode)
-        {
-            case 0:
-                config.EndUsageMode = FM.LiveSwitch.Vpx.EndUsageMode.Cbr;
-                break;
-            case 1:
-                config.EndUsageMode = FM.LiveSwitch.Vpx.EndUsageMode.Vbr;
-                break;
-            case 2:
-                config.EndUsageMode = FM.LiveSwitch.Vpx.EndUsageMode.CQ;
-                break;
-        }
+        int endUseMode = EndUseMode;
+        FM.LiveSwitch.Vpx.EndUsageMode endUsageMode;
+        // A value that names no mode leaves the config's mode unchanged.
+        if (TryGetEndUsageMode(endUseMode, out endUsageMode))
+        {
+            config.EndUsageMode = endUsageMode;
+        }
+
+        // Recorded even if the config is refused below, so that Encode does not restart the
+        // encoder again on every frame.
+        _appliedEndUseMode = endUseMode;
 
         // The edited config takes effect only once it is passed back; the returned code appears in
         // the log below.
@@ -57,6 +61,73 @@
             $"Starting encoder with these parameters {_vp8Encoder.Quality} {_vp8Encoder.TargetBitrate} {_vp8Encoder.TargetOutputBitrate} {_vp8Encoder.Bitrate}  {config.BitDepth.Value} {config.EndUsageMode} {err}  ");
 
         _vp8Encoder.Quality = Encoderbase.DefaultQuality;
+    }
+
+    private void ApplyBitrate(int bitrate)
+    {
+        // Minimum is 80% of the bitrate, rounded down: 1000 gives 800, while maximum and target
+        // equal the bitrate.
+        int minBitrate = Mathf.FloorToInt(bitrate * MinBitrateShare);
+
+        // The order keeps minimum <= target <= maximum after every single assignment, since the
+        // encoder may already be running with the previous limits.
+        if (bitrate < _appliedBitrate)
+        {
+            _vp8Encoder.MinBitrate = minBitrate;
+            _vp8Encoder.TargetBitrate = bitrate;
+            _vp8Encoder.MaxBitrate = bitrate;
+        }
+        else
+        {
+            _vp8Encoder.MaxBitrate = bitrate;
+            _vp8Encoder.TargetBitrate = bitrate;
+            _vp8Encoder.MinBitrate = minBitrate;
+        }
+
+        _appliedBitrate = bitrate;
+    }
+
+    // 0 selects CBR, 1 VBR and 2 constrained quality; any other value names no mode.
+    private static bool TryGetEndUsageMode(int endUseMode, out FM.LiveSwitch.Vpx.EndUsageMode endUsageMode)
+    {
+        switch (endUseMode)
+        {
+            case 0:
+                endUsageMode = FM.LiveSwitch.Vpx.EndUsageMode.Cbr;
+                return true;
+            case 1:
+                endUsageMode = FM.LiveSwitch.Vpx.EndUsageMode.Vbr;
+                return true;
+            case 2:
+                endUsageMode = FM.LiveSwitch.Vpx.EndUsageMode.CQ;
+                return true;
+            default:
+                endUsageMode = default(FM.LiveSwitch.Vpx.EndUsageMode);
+                return false;
+        }
+    }
+
+    // Changes the mode of the running encoder. Returns false if only a new encoder can take it.
+    private bool TryChangeEndUseMode(int endUseMode)
+    {
+        FM.LiveSwitch.Vpx.EndUsageMode endUsageMode;
+        if (!TryGetEndUsageMode(endUseMode, out endUsageMode))
+        {
+            // Such a value means the encoder's own mode, which only a new encoder still has.
+            return false;
+        }
+
+        var config = _vp8Encoder.CodecConfig;
+        config.EndUsageMode = endUsageMode;
+        int err = _vp8Encoder.SetCodecConfig(config);
+        if (err != 0)
+        {
+            Debug.LogWarning($"changing EndUseMode to {endUseMode} failed with {err}, restarting encoder");
+            return false;
+        }
+
+        _appliedEndUseMode = endUseMode;
+        return true;
     }
 
     private void RegisterLogProviderOfLiveSwitch()
@@ -96,6 +167,21 @@
         }
     }
 
+    private void ApplyChangedSettings()
+    {
+        int bitrate = Bitrate;
+        if (bitrate != _appliedBitrate)
+        {
+            ApplyBitrate(bitrate);
+        }
+
+        int endUseMode = EndUseMode;
+        if (endUseMode != _appliedEndUseMode && !TryChangeEndUseMode(endUseMode))
+        {
+            RestartEncoder();
+        }
+    }
+
     public override void Encode(byte[] Frame, VideoFormat f, Action1<byte[]> EncodedFrame)
     {
         IsEncodingFrame = true;
@@ -105,11 +191,11 @@
         // when the counter was 101, and counting then starts again at 0.
         if (FrameCounter++ > MaxEncodeFrames)
         {
-            FrameCounter = 0;
-
-            Stop();
-            Init();
-        }
+            RestartEncoder();
+        }
+
+        // Comes before the keyframe handling, because it may replace the encoder.
+        ApplyChangedSettings();
 
         // A requested keyframe is one-shot and also restarts the periodic count.
         if (ForceKeyFrame)
@@ -150,6 +236,14 @@
         IsEncodingFrame = false;
     }
 
+    private void RestartEncoder()
+    {
+        FrameCounter = 0;
+
+        Stop();
+        Init();
+    }
+
     public override void Stop()
     {
         Debug.Log($"stopping encoder");
